In page-by-page browser nodes, asking for more children moves the node on to the next page before that page has been fetched. If the fetch fails or is cancelled, the node still counts the page as visited, so the next request asks for the page after it. The children of the lost page stay out of the list until the node is reset, and nothing tells the user.

A page that could not be fetched should be the one asked for next, and the node should still report that more can be shown. Errors and cancellation must reach callers as they do today, and collapsing during a fetch must still leave the node at page 1.

GoToNextPageAsync increments CurrentPage and then awaits CompleteExpandAsync. The results of the page only reach m_currentResults later, in InternalExpandAsync, once QueryCurrentPageAsync has returned and the second cancellation check has passed. Between those two moments CurrentPage claims a page that the accumulated set does not hold. If the query throws, or either cancellation check does, nothing puts the number back, and the next call increments from the wrong place.

Take a node with page 1 loaded, so CurrentPage is 1. The user asks for more, CurrentPage becomes 2 and the query throws. Under the present lines CurrentPage stays at 2, the next request makes it 3, and page 3 is merged beside page 1 with page 2 missing. With the new lines the failure sets CurrentPage back to 1, so the next request makes it 2 and fetches the page that was lost.

Cancellation has a second effect. Derived classes set CanShowMore, presumably while they run the query, so a query for the last page can return with CanShowMore at false and then hit the cancellation check before its children are merged. Today that leaves CurrentPage at 2 and CanShowMore at false, although page 2 never arrived. Taking the step back therefore also sets CanShowMore to true: the page was asked for as a further page and is still outstanding. The example then ends with CurrentPage at 1 and CanShowMore at true.

The simplest repair would be a catch in GoToNextPageAsync alone. I don't want to depend on that, because CompleteExpandAsync belongs to the base class and may well swallow cancellation, in which case the catch never runs. InternalExpandAsync is where the fetch fails and where the merge happens, so it is the place that knows whether the page arrived. I keep a catch in GoToNextPageAsync too, because WorkstationsViewSystemConfigBrowserItem overrides InternalExpandAsync and may not go through this version. Both call the same helper, and the second call finds nothing left to undo. Both rethrow, so whoever sees the exception today still sees it.

Another option is to compute the next page from a record of the last merged page. That breaks for an override that never updates the record: the node would ask for the same page for ever. Remembering only the page that is awaited is safer, since an override that bypasses this code simply keeps the plain increment on success.

The helper has to be careful about what it undoes. An ordinary expansion that fails has no step to take back, and m_pendingPage is 0 then, so nothing changes. If the node is collapsed while page 2 is in flight, GoToFirstPage sets CurrentPage to 1 and clears the pending page, so a late cancellation cannot move the number again. If a second request for more starts before the first ends, the pending page is 3 and a failure of page 2 leaves it alone; that overlap behaves as it does now, and I am not trying to solve it here.

Once the children are merged the step is settled, and a later failure while inserting them does not undo it. That is right, because the guids are already in m_currentResults and the whole set is returned on the next expansion. One consequence is worth knowing: after a failed step, a plain re-expansion queries page 1 again rather than page 2. The set discards guids it already holds, so that adds no duplicates, and page 2 remains available through the next request.

A test needs a derived item whose QueryCurrentPageAsync records CurrentPage and can be told to throw. It should pin that a failure on page 2 is followed by a request for page 2, that a successful step still goes on to page 3, and that cancelling after the last page's query returns leaves CanShowMore at true. It should also collapse during a pending fetch and check that CurrentPage is 1 and CanShowMore is false once the cancelled query has finished.

@@ -2,7 +2,8 @@
  * Base for browser nodes whose children are fetched page by page. Derived classes supply
  * QueryCurrentPageAsync and set CanShowMore. Each expansion merges the current page into
  * m_currentResults and returns that accumulated set, so earlier pages stay listed.
- * GoToNextPageAsync advances CurrentPage, while Collapse and GoToFirstPage reset to page 1 and
+ * GoToNextPageAsync advances CurrentPage and takes the step back when that page cannot be
+ * fetched, so no page is skipped, while Collapse and GoToFirstPage reset to page 1 and
  * clear the set. When more pages exist, a ShowMoreBrowserItem is appended after the inserted
  * children.
  */
@@ -87,12 +88,40 @@
             m_currentResults.Clear();
             CurrentPage = 1;
             CanShowMore = false;
+            m_pendingPage = 0;
         }
 
         internal async Task GoToNextPageAsync()
         {
             CurrentPage++;
-            await CompleteExpandAsync();
+            var page = CurrentPage;
+            m_pendingPage = page;
+
+            try
+            {
+                await CompleteExpandAsync();
+            }
+            catch
+            {
+                // Covers derived classes that replace InternalExpandAsync.
+                UndoPageAdvance(page);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the page was already merged, or when a reset or a newer advance has
+        /// replaced it.
+        /// </summary>
+        private void UndoPageAdvance(int page)
+        {
+            if (m_pendingPage == page)
+            {
+                m_pendingPage = 0;
+                CurrentPage = page - 1;
+                // The page is still waiting to be fetched, whatever the failed query reported.
+                CanShowMore = true;
+            }
         }
 
         protected override async Task InsertChildrenAsync(IEnumerable<Guid> includedChildren, CancellationToken ct)
@@ -111,13 +140,29 @@
 
         protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
         {
-            ct.ThrowIfCancellationRequested();
-            var children = await QueryCurrentPageAsync(ct);
-            ct.ThrowIfCancellationRequested();
+            var page = CurrentPage;
+            HashSet<Guid> children;
+
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+                children = await QueryCurrentPageAsync(ct);
+                ct.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                UndoPageAdvance(page);
+                throw;
+            }
 
             foreach (var child in children)
             {
                 m_currentResults.Add(child);
+            }
+
+            if (m_pendingPage == page)
+            {
+                m_pendingPage = 0;
             }
 
             // The set itself is returned, not a copy, so its contents grow with each page until
@@ -131,5 +176,10 @@
         /// FairGuidComparer decides equality, so a guid returned by two pages is held once.
         /// </summary>
         private readonly HashSet<Guid> m_currentResults = new HashSet<Guid>(FairGuidComparer.Default); // store here to make sure we have no duplicates
+
+        /// <summary>
+        /// Page that GoToNextPageAsync moved to and whose results are not merged yet, 0 when none.
+        /// </summary>
+        private int m_pendingPage;
     }
 }
